The silo's collect panel goes up as soon as the editor sets it up and stays there, whether or not the generator holds any steel. A base with several silos is cluttered with panels that have nothing to offer. Designers should be able to choose, per silo prefab, that the panel is on screen only while there is steel to collect. It should go away a short, adjustable time after a collection, so the collection feedback is not cut off. Silos that do not opt in must behave exactly as they do now.

The collect panel starts out hidden, as the header comment says, and InitStaticContextUI is what puts it on screen. That method calls Init on the panel and then Show with no condition beyond the panel existing. From then on neither event handler changes visibility: OnGeneratorEmptied forwards the collected amount through OnFoundryEmptied, and OnSteelAvailable forwards the notification. So the silo already hears about the two moments that matter and simply never uses them to decide whether the panel belongs on screen.

This has to be opt-in. BaseEditor calls InitStaticContextUI in two places and presumably expects a panel to appear afterwards, and existing prefabs are laid out around that. A serialized bool that defaults to false gives each prefab the choice, and both callers keep the signature they use today. With the bool off, the setup path still runs Init followed by Show, and the handlers still forward the same calls to the panel.

I considered putting the rule inside the collect panel itself, since it receives both notifications. But the panel probably should not know how a particular silo is configured, and its OnFoundryEmptied name suggests it is not written for silos alone. The silo owns the panel, holds the generator visuals and gets both events, so the decision sits naturally here and needs nothing beyond the Show and Hide calls the panel already offers.

Hiding straight away on a collection would be the simplest rule, but it is a poor one. The panel is handed the collected amount at that instant, most likely to play some feedback, and a Hide in the same frame would swallow it. A linger time in seconds, serialized next to the bool and starting at 1.5, covers that. The visuals also expose OnCollectAnimationDone, which the tutorial subscribes to, but that looks tied to the generator's own animation rather than to the panel's, so a plain delay is the more honest choice.

For the delay I use Invoke and CancelInvoke, which the component gets from Unity. A coroutine would need a stored handle or its own method name string to be cancellable, and a countdown in Update would cost every silo a per-frame check for something rare. The method name has to be passed as a string, so I keep it in one constant and leave a comment on the method warning that it is called by name.

Timing between the events needs care. Suppose 250 steel is collected with the default linger, and new steel becomes available one second later. Without cancellation the pending hide would fire half a second after that and remove a panel that has steel to offer. So the steel handler cancels any pending hide first. The emptied handler cancels before scheduling too, which means two collections in quick succession give the second one its full linger time instead of inheriting the remainder of the first.

The steel event can also arrive before the editor has called InitStaticContextUI. Showing a panel that has not been given its UIPanel would be wrong, so the silo tracks whether setup has happened and only remembers the steel until then. When setup does run, it consults that memory and shows the panel at once. If no steel is known, it calls Hide explicitly, which also settles the case where setup runs a second time while a panel is lingering.

There is one more gap at setup. The header comment says the visuals are initialised and then subscribed to, so an event raised during their initialisation would be missed. A generator that is already full may not announce itself again, and the panel would then stay hidden over a full silo, which is the worst outcome this option could have. SecondsUntilGeneratorFull gives a cheap answer: zero or less counts as steel to collect. It does not catch a partly filled generator whose event was missed, so whether the visuals can raise the event that early still has to be checked.

Two values make the difference concrete. Take an opted-in silo with 120 seconds until full and no steel event so far. Under the present code setup calls Show and the panel stays up; with the option on, setup calls Hide, and the first steel event brings the panel up. With 0 seconds until full, both the present code and the new behaviour show it immediately. After a collection the present panel remains indefinitely, while the opted-in one disappears after 1.5 seconds unless steel returns first.

On the steel event the panel is shown before the notification is forwarded, so anything it starts in response runs on a visible panel. I also skip Show when it is already up, because the event may repeat and Show may restart an entrance. Teardown cancels the pending hide and clears the remembered state, since a silo initialised again must not inherit steel or readiness from its previous panel. The header comment gains a sentence about the option and about what teardown clears.

Tests should pin the default first: with the option off, setup always shows the panel and a collection never hides it. With it on, they should cover steel arriving before setup, steel arriving during the linger, two collections within one linger, a full generator at setup, and teardown while a hide is pending. In the editor, it is worth checking by eye that 1.5 seconds really outlasts the panel's feedback, because that number is my judgement and is exposed precisely so it can be tuned.

@@ -3,8 +3,9 @@
  * OnInit builds a hidden collect panel under the silo. In any mode it initialises the generator
  * visuals from the definition and subscribes to their emptied and steel-available events, whose
  * handlers refresh the countdown on the shared context UI and forward to the collect panel.
- * InitStaticContextUI does nothing until OnInit has built that panel. DestroyContextUI undoes both
- * the subscriptions and the panel.
+ * InitStaticContextUI does nothing until OnInit has built that panel. A silo can opt in to having the
+ * collect panel on screen only while there is steel to collect. DestroyContextUI undoes both the
+ * subscriptions and the panel, and drops any pending hide of it.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 
     [SerializeField] private ContextUICollect m_ContextUICollectPrefab;
     private ContextUICollect m_ContextUICollect;
+
+    // When set, the collect panel is on screen only while the generator has steel to collect. After a
+    // collection it lingers for the given time so that its feedback is not cut off.
+    [SerializeField] private bool m_ShowCollectOnlyWithSteel = false;
+    [SerializeField] private float m_CollectLingerSeconds = 1.5f;
+
+    private const string HIDE_COLLECT_METHOD = "HideCollectPanel";
+
+    private bool m_CollectPanelReady;
+    private bool m_CollectPanelVisible;
+    private bool m_SteelWaiting;
 
 
     public SteelGeneratorVisuals SteelGeneratorVisuals { get { return m_SteelGeneratorVisuals; } }
@@ -61,7 +73,8 @@
         if ( m_ContextUICollect != null )
         {
             m_ContextUICollect.Init( a_Panel, this, true );
-            m_ContextUICollect.Show();
+            m_CollectPanelReady = true;
+            SetCollectPanelVisible( !m_ShowCollectOnlyWithSteel || HasSteelToCollect() );
         }
     }
 
@@ -74,7 +87,15 @@
 
         if ( m_ContextUICollect != null )
         {
+            m_SteelWaiting = false;
             m_ContextUICollect.OnFoundryEmptied( a_SteelCollected );
+
+            if ( m_ShowCollectOnlyWithSteel && m_CollectPanelReady )
+            {
+                // Restart the delay so that every collection gets the full linger time.
+                CancelInvoke( HIDE_COLLECT_METHOD );
+                Invoke( HIDE_COLLECT_METHOD, m_CollectLingerSeconds );
+            }
         }
     }
 
@@ -82,7 +103,50 @@
     {
         if ( m_ContextUICollect != null )
         {
+            m_SteelWaiting = true;
+
+            // Before InitStaticContextUI the steel is only remembered, the panel has no UIPanel yet.
+            if ( m_ShowCollectOnlyWithSteel && m_CollectPanelReady )
+            {
+                CancelInvoke( HIDE_COLLECT_METHOD );
+                if ( !m_CollectPanelVisible )
+                {
+                    SetCollectPanelVisible( true );
+                }
+            }
+
             m_ContextUICollect.OnSteelAvailable();
+        }
+    }
+
+    private bool HasSteelToCollect()
+    {
+        // A full generator counts even if its event was raised before we subscribed to it.
+        return m_SteelWaiting ||
+            ( m_SteelGeneratorVisuals != null && m_SteelGeneratorVisuals.SecondsUntilGeneratorFull() <= 0 );
+    }
+
+    private void SetCollectPanelVisible( bool a_Visible )
+    {
+        CancelInvoke( HIDE_COLLECT_METHOD );
+        m_CollectPanelVisible = a_Visible;
+
+        if ( a_Visible )
+        {
+            m_ContextUICollect.Show();
+        }
+        else
+        {
+            m_ContextUICollect.Hide();
+        }
+    }
+
+    // Called by name through Invoke, see HIDE_COLLECT_METHOD.
+    private void HideCollectPanel()
+    {
+        if ( m_ContextUICollect != null )
+        {
+            SetCollectPanelVisible( false );
         }
     }
 
@@ -96,6 +160,11 @@
             m_SteelGeneratorVisuals.SteelAvailable -= OnSteelAvailable;
         }
 
+        CancelInvoke( HIDE_COLLECT_METHOD );
+        m_CollectPanelReady = false;
+        m_CollectPanelVisible = false;
+        m_SteelWaiting = false;
+
         if ( m_ContextUICollect != null )
         {
             GameObject.Destroy( m_ContextUICollect.CachedGameObject );
